The level HUD scene with the drive controls always puts the wheel's left place at (200, 200) and its right place at (1080, 200). A test that wants another screen width, or wants the places somewhere else, cannot get that scene without rebuilding it by hand. The scene should also be available for a given screen width, with the right place keeping its distance from the right edge, or with both places set by the test. The usual scene must stay exactly as it is.

Today the scene builder for a level with drives calls LevelBaseScene, finds the HUD's UIManager, and adds the steering buttons and two places for the wheel under ui.controls. The wheel places get fixed positions, new Vector3(200, 200, 0) on the left and new Vector3(1080, 200, 0) on the right. 1080 is 200 short of 1280, so the layout is probably meant for a 1280-wide screen with both places 200 from their side edge and 200 from the bottom. That assumption only shows up as two bare numbers. A test that wants to see how a drive places or moves the wheel on a wider or narrower screen has no way to ask for it.

I want two more ways into the same scene. One takes a screen width and keeps the symmetric layout: the left place stays 200 from the left edge and the right place stays 200 from the right edge, both at height 200. The other takes both places outright, for a test that needs something unusual. The width version is built on the positions version, and the usual scene is built on the width version with 1280. That leaves one body that creates the HUD objects. The 200 margin, the 200 height and the 1280 width become named constants at the top of the class, so the layout is written down once instead of hidden in literals.

Simply adding optional parameters to the existing method would look shorter, but it breaks how scenes are registered. The scene builders are handed to Engine.RegisterScene as method groups, as Scenes.SettingsScene and Scenes.PauseScene are. A method with optional parameters does not convert to a parameterless delegate. So the parameterless LevelBaseSceneWithDrives stays, and the new builders get their own names rather than overloads, which also avoids any overload resolution questions at a registration site. A test registers them through a lambda, such as () => Scenes.LevelBaseSceneWithDrivesForWidth(1920).

Examples with the new lines. The usual scene computes 1280 - 200 = 1080, so the places are still (200, 200, 0) and (1080, 200, 0), the same as now. The width 1920 gives (200, 200, 0) and (1720, 200, 0). Today there is no way to get the second layout short of building the HUD pieces yourself. The positions version passes the given vectors to leftWheelPlace.position and rightWheelPlace.position unchanged. Everything else keeps its names, parents and order: the steering buttons still start inactive, and both places are still made under ui.controls.

Edge cases: a width under 400 puts the right place at or left of the left place. I leave that alone, because a test may want exactly that, and this is a scene builder, not a layout check. The constants are private to the partial class, so the other partial files only risk a name clash, which the names are specific enough to avoid. The header comment still describes the file correctly.

A test should pin down three things. The parameterless scene still puts the places at x 200 and 1080. The width version puts the right place at the width minus 200 and both at y 200. The positions version passes its vectors through as given.

@@ -6,6 +6,12 @@
 
 public static partial class Scenes
 {
+    // The screen width the usual wheel places are laid out for, and how far the wheel's
+    // places stand from their side edge and from the bottom.
+    const float usualScreenWidth = 1280;
+    const float wheelPlaceEdgeMargin = 200;
+    const float wheelPlaceHeight = 200;
+
     // "Settings": Settings with its panels and buttons.
     public static void SettingsScene()
     {
@@ -45,12 +51,27 @@
     // A level's base scene whose HUD also has the drive buttons and the wheel's left and right places.
     public static void LevelBaseSceneWithDrives()
     {
+        LevelBaseSceneWithDrivesForWidth(usualScreenWidth);
+    }
+
+    // The same scene laid out for a screen of the given width: the left place keeps its distance
+    // from the left edge and the right place the same distance from the right edge.
+    public static void LevelBaseSceneWithDrivesForWidth(float screenWidth)
+    {
+        LevelBaseSceneWithDrivesAt(
+            new Vector3(wheelPlaceEdgeMargin, wheelPlaceHeight, 0),
+            new Vector3(screenWidth - wheelPlaceEdgeMargin, wheelPlaceHeight, 0));
+    }
+
+    // The same scene with the wheel's left and right places exactly where the caller puts them.
+    public static void LevelBaseSceneWithDrivesAt(Vector3 leftPlace, Vector3 rightPlace)
+    {
         LevelBaseScene();
         UIManager ui = GameObject.Find("HUD").GetComponent<UIManager>();
         ui.steeringButtons = MakeUI("Steering Buttons", ui.controls.transform, false);
         ui.leftWheelPlace = MakeUI("Left Wheel Place", ui.controls.transform).transform;
-        ui.leftWheelPlace.position = new Vector3(200, 200, 0);
+        ui.leftWheelPlace.position = leftPlace;
         ui.rightWheelPlace = MakeUI("Right Wheel Place", ui.controls.transform).transform;
-        ui.rightWheelPlace.position = new Vector3(1080, 200, 0);
+        ui.rightWheelPlace.position = rightPlace;
     }
 }
